The message box in the signer can only be answered with the mouse. Enter does nothing unless a button happens to have focus, and Escape does nothing at all, so a keyboard user cannot dismiss or confirm a dialog in the usual way. Enter should confirm the dialog with Ok or Yes when that choice is offered. Escape should close the dialog and report the same result as closing it from the window frame, so Cancel or No where those are the fallback. Mouse behaviour and the results returned for clicks should stay exactly as they are.

Show builds a window, fills the title and body text, and adds one bordered button per option through the local Add function. A shared local, res, starts at MessageBoxResult.Ok. Every Add call marked as default overwrites it, and a click handler sets res to that button's own result before calling Close. The Closed handler completes the task with whatever res holds at that moment. This is why closing from the frame reports the default: nothing has changed res since the buttons were built.

None of this involves the keyboard. The only input wiring in Show is the PointerPressed handler on the Panel grid, used for dragging, plus the per-button Click handlers. Avalonia probably lets a focused button react to Enter or Space on its own, but nothing moves focus onto a button when the window opens. A user who opens the dialog and presses Enter or Escape gets no response and has to reach for the mouse. For a confirmation dialog that is the main gap.

The two keys have natural meanings that already exist in this code. Escape should do exactly what closing from the frame does, so all it needs is a call to msgBox.Close(). The Closed handler then publishes res, which still holds the fallback. I do not have to restate the fallback table, because the existing default marking in the switch already encodes it. Enter should act like the accept button, which is the one Add styles with the "Accept" class when the result is Ok or Yes. Add already computes the accept flag, so it is the right place to record which result the accept button stands for.

I keep that record in a nullable local, acceptResult, declared next to res. Add sets it inside the existing if(accept) branch alongside adding the Accept class. Each branch of the switch adds at most one Ok or Yes button, so acceptResult never has two candidates. Making it nullable lets the key handler tell "there is an accept button" apart from "there is none". The Cancel-only layout is the one case with no accept button.

The handler itself is a single KeyDown subscription on msgBox, placed after the switch so the buttons and acceptResult are settled by the time a key can arrive. Escape marks the event handled and closes. Enter marks it handled, copies acceptResult into res when it has a value, and then closes. The click handlers use the same order: record the result first, then close, so the Closed handler publishes it. With no accept button, Enter simply closes, and in the Cancel-only layout res is already Cancel, so Enter and Escape both answer Cancel. That seems more useful than ignoring Enter in a dialog with a single button.

I considered using the button's own default and cancel properties instead of a window-level handler. They may exist on the Avalonia Button in the version used here, but I am not certain of that. They would also need mapping logic of their own, because the "default" in this file means the result reported on close, not the button Enter should press. In YesNo, for example, No is marked default, yet Enter should mean Yes. A plain KeyDown handler with the Key enum from Avalonia.Input, which the file already imports, avoids both problems and keeps every decision inside Show.

The handler returns early when the event is already handled. A button that has focus probably handles Enter itself and marks the event handled. In that case the focused button wins, which is what a user who tabbed to No and pressed Enter expects. Since the handler is subscribed without asking for handled events, it likely would not even be invoked then, but the check makes the intent explicit. Escape is probably not consumed by the buttons, so it reaches the window either way. When nothing is focused, key input is probably routed to the window itself, which is the case this change is for.

Take YesNo as an example. The switch adds Yes (not default) and then No (default), so res is No and acceptResult is Yes. Today Enter and Escape do nothing and closing from the frame reports No. With the change, Enter reports Yes, Escape reports No, and the frame still reports No. For YesNoCancel, res ends as Cancel because Cancel is the last default-marked button, and acceptResult is Yes. Enter gives Yes and Escape gives Cancel. For the plain Ok layout, both keys give Ok, matching the single button.

Nothing about the mouse path changes. The click handlers, the styling classes, the order of buttons and the default marking stay as they are. The task still completes only when the window closes. The callers either fire and forget with MessageBoxButtons.Ok after an error, or await the result after a save or failure, and they get the same values as before for the same clicks. The only new behaviour a caller can notice is that a key press can now close the dialog, producing Ok, Yes or the existing fallback result.

Some comments become incomplete or wrong and need updating. The file header says a button click overwrites res and any other close reports the default. Enter now also overwrites it, so the header should describe both shortcuts. The doc comment on Show gains a sentence on the keys. The comment above Add should say that the accept button is also the Enter target. The comment on the Closed handler lists what can close the window, so a key press belongs in that list.

A test would open each layout, send Escape to the window, and assert that the task yields the same value as a frame close. That is Ok, Cancel, Cancel, No, Cancel and Cancel for Ok, OkCancel, YesCancel, YesNo, YesNoCancel and Cancel respectively. The same test would send Enter and expect Ok, Ok, Yes, Yes, Yes and Cancel. A further case should focus the No button in YesNo and press Enter, pinning that the focused button's result, No, is reported rather than Yes. A last case should confirm that a mouse click on Cancel still yields Cancel, so the new shared state does not leak into the click path.

One more edge case is a second close. Enter triggers Close, the window closes, and the Closed handler runs once. Key events stop once the window is gone. Even if Close were somehow reached twice, the Closed handler uses TrySetResult, so the task's result cannot change after it is first set.

@@ -3,6 +3,8 @@
  * result through a task. Show creates the window, fills its title and text, adds one styled button
  * per option, and completes the task when the window closes. A shared local result starts as a
  * default; a button click overwrites it, so closing the window any other way reports the default.
+ * Enter and Escape work as keyboard shortcuts: Enter acts like the accept button (Ok or Yes) when
+ * one is offered, and Escape closes the window the same way the frame does, reporting the default.
  */
 using System;
 using System.Globalization;
@@ -28,6 +30,8 @@
         /// <summary>
         /// The task completes only when the window closes, not when ShowDialog or Show returns.
         /// With a null parent the window is shown without an owner.
+        /// Enter reports Ok or Yes when that button is offered; Escape reports the same result as
+        /// closing the window from its frame. A focused button still handles Enter itself.
         /// </summary>
         public static Task<MessageBoxResult> Show(Window? parent, string text, string? title, MessageBoxButtons buttons = MessageBoxButtons.Ok) {
             var msgBox = new MessageBox() {
@@ -50,7 +54,12 @@
             // button.
             MessageBoxResult res = MessageBoxResult.Ok;
 
-            // Ok and Yes get accept styling. Each default-marked button overwrites res, so the
+            // The result of the accept button (Ok or Yes) if one is added; Enter reports it. It
+            // stays null when only Cancel is offered.
+            MessageBoxResult? acceptResult = null;
+
+            // Ok and Yes get accept styling and become the Enter target. Each default-marked
+            // button overwrites res, so the
             // last one added wins; for example, YesNoCancel marks No and then Cancel, so closing
             // without a click gives Cancel.
             void Add(string caption, MessageBoxResult r, bool def) {
@@ -61,8 +70,12 @@
                 var b = new Button(){
                     Content = caption
                 };
-                if(accept)
+                if(accept) {
                     b.Classes.Add("Accept");
+                    // Every button set offers at most one of Ok and Yes, so there is never a
+                    // second candidate.
+                    acceptResult = r;
+                }
                 // The result is recorded before Close so the Closed handler reports it.
                 b.Click += (_,__) => {
                     res = r;
@@ -103,9 +116,31 @@
 
             } 
             
+            // Keyboard shortcuts. A focused button handles Enter itself and marks the key handled,
+            // so this only acts on keys that reach the window unhandled.
+            msgBox.KeyDown += (_, e) => {
+                if(e.Handled)
+                    return;
+                switch(e.Key) {
+                    case Key.Escape:
+                        // Same as closing from the frame: res keeps the default.
+                        e.Handled = true;
+                        msgBox.Close();
+                        break;
+                    case Key.Enter:
+                        e.Handled = true;
+                        // With no accept button (Cancel only) Enter closes with the default,
+                        // which is then Cancel. The result is recorded before Close, as for clicks.
+                        if(acceptResult.HasValue)
+                            res = acceptResult.Value;
+                        msgBox.Close();
+                        break;
+                }
+            };
+
             var tcs = new TaskCompletionSource<MessageBoxResult>();
-            // Closed fires whether a button or the window frame closed it, and publishes whatever
-            // res holds then.
+            // Closed fires whether a button, a key or the window frame closed it, and publishes
+            // whatever res holds then.
             msgBox.Closed += (_, _) => {
                 tcs.TrySetResult(res);
             };
